When an update started from the update window fails unexpectedly, the failure vanishes: the window just stays open and nothing records why. A normal finish leaves no record of its outcome either. Make both traceable in diagnostics, without changing when the window closes.

The update runs inside a Task.Run whose returned task is neither stored nor awaited. If _updateModel.Begin() throws, the await rethrows inside that lambda, the code after it never runs, and the exception sits in a task that nothing here looks at. The window stays open, which looks just like a run that ended with HasError set or with the checkbox cleared. Those three cases need telling apart.

I put a try/catch around the Begin() call only, because that is the step whose failure is silently lost. The handler writes the whole exception through Trace.TraceError and then rethrows. Returning quietly would be tempting, but it would turn a faulted task into a successful one, and an application-wide handler for unobserved task exceptions, if there is one, would stop hearing about it. Rethrowing also keeps the closing step from running after a failure, as now. System.Diagnostics.Trace needs only one more using and no new dependency; whether a trace listener writes to a file is up to the application's configuration and still has to be checked.

For a run that returns normally, one information entry goes just before the auto-close condition. It sits inside the UITools.Invoke callback because it reads chAutoClose, which belongs to the UI thread. IsChecked is nullable and a null would format as an empty string, so I print the word null instead. The condition itself is untouched.

Take Begin() throwing an InvalidOperationException: today nothing is written here, while afterwards there is one error entry with the type, message and stack, and still no Close(). With HasError true and the box ticked, the window stays open both before and after, but the trace now reads "Update finished: HasError=True, auto-close=True." A test should pin down that a throwing Begin() yields one error entry and a still faulted task, and that only HasError false with a ticked box closes the window.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,14 +63,28 @@
             // запускаем команду обновлений в отдельном потоке
             Task.Run(async () =>
             {
-                // дождемся ответа о результате обновлений
-                await _updateModel.Begin();
+                try
+                {
+                    // дождемся ответа о результате обновлений
+                    await _updateModel.Begin();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this task, so the failure is recorded here. It is rethrown
+                    // to leave the task faulted and to skip the closing step below.
+                    Trace.TraceError("Update failed: {0}", ex);
+                    throw;
+                }
 
                 // The continuation runs on a thread-pool thread, so the checkbox is read and Close
                 // is called through UITools.Invoke. Only an explicit true closes the window; a
                 // null checkbox state does not.
                 UITools.Invoke((Action)(() =>
                 {
+                    // The outcome explains why the window closes or stays open.
+                    Trace.TraceInformation("Update finished: HasError={0}, auto-close={1}.",
+                        _updateModel.HasError, (object)chAutoClose.IsChecked ?? "null");
+
                     // если была установлена галочка автозакрытия, и не было ошибок, закрываем окно
                     if (!_updateModel.HasError && chAutoClose.IsChecked == true)
                     {
